The RPS builder copies the client's registration data into the Tomador part exactly as stored. Blank values are not left out. An empty complement, inscription or email becomes an empty XML element. A whitespace-only email still creates a Contato. A missing client document still sends an empty CpfCnpj. A formatted CEP keeps its punctuation. The client's municipality code is always flagged as present, even when it converts to zero. The Tomador block should carry only data that is really filled, trimmed and in the plain form the schema expects, so that a loose client record does not get the batch rejected.

BuildRps already has a clear rule for numbers. Every XxxSpecified flag in the Valores block is set only when its amount is above zero, so XmlSerializer drops zero amounts instead of sending them. The text fields of the Tomador have no such rule. InscricaoMunicipal, RazaoSocial, Endereco, Numero, Complemento, Bairro, Uf and Cep are copied straight from the DTO. XmlSerializer omits a null string, but it writes an empty string as an empty element. So a client with no complement produces an empty Complemento tag. That is the opposite of what the Specified flags do for the amounts.

The email check has the same gap. Contato is built unless EmailDoCliente is exactly null. An empty string or a string of spaces still creates a tcContato, and its Email holds that blank value. The doc comment says "When the email is null, Contato is left null". That is true as written, but it only covers the null case, and blank emails are the common case with registration data.

The client document has a similar problem. CpfCnpj always holds a new tcCpfCnpj, with Item set to the unformatted CNPJ or CPF depending on ClientePessoaJuridica. If the client has no document, the element is still sent, with an empty value and a Cnpj or Cpf element name. The address ends with CodigoMunicipioSpecified = true as a constant. When the client's IBGE code is missing, ToInt probably returns 0, and a municipality code of 0 is sent as if it were real. Cep is passed through unchanged, so "80.010-000" goes out with its dot and dash, while the schema's CEP is a plain eight-digit value.

I want to apply the builder's own "omit what is not there" rule to the client's text data. The first step is a small helper, TextoOpcional. It returns null for null, empty or whitespace-only strings, and the trimmed string otherwise. Returning null rather than an empty string matters, because null is what makes XmlSerializer skip the element. The second helper, ApenasDigitos, keeps only the digits of a string and returns null when none are left. I use it for the CEP. Both helpers use only string, char.IsDigit and LINQ's Where and ToArray. System.Linq is already imported, so no new using is needed.

The address deserves its own private method, MontarEnderecoDoCliente, because it now has real logic. Every text field goes through TextoOpcional. Uf is also upper-cased, since state abbreviations are upper case. Cep goes through ApenasDigitos. The municipality code is converted once with the same ToInt call used today, and CodigoMunicipioSpecified becomes codigoMunicipio > 0. That mirrors the numeric Specified flags in the Valores block. If nothing is left after cleaning (every text field null and no municipality code), the method returns null, and Endereco is omitted instead of sent as an empty shell. Keeping this in a method also keeps the object initializer readable. The initializer is already long, and putting a "nothing filled" check inline would bury it.

For the identification part I compute three locals before the rps initializer, next to the tax locals, so the initializer only reads them. The first is documentoDoCliente: the unformatted CNPJ or CPF, chosen by ClientePessoaJuridica exactly as today, then passed through TextoOpcional. The second is inscricaoMunicipalDoCliente and the third is emailDoCliente. CpfCnpj is created only when documentoDoCliente is not null. IdentificacaoTomador is created only when either the document or the inscription is present. Contato is created only when the cleaned email is not null, and its Email gets the trimmed address. RazaoSocial is trimmed through the same helper.

I considered cleaning every string of the note, including the Prestador's inscription, Discriminacao and Serie, but I leave those alone. The Prestador data comes from the company's own setup, not from a client record. Discriminacao is free text where leading spaces might be intentional. Serie already has a blank fallback to "NFSe", and trimming it could break the match against RPS already sent with the old value. The change stays inside the Tomador, where loose registration data actually enters.

The problem with an inline ternary for each field is clear from the existing Contato expression. Even one null check makes the initializer hard to scan. Doing that for eight address fields plus the "all empty" rule would double the size of the block. A named helper called in each assignment reads almost like the current code.

Here is an example. Take a company client with CnpjCpfDoCliente "12.345.678/0001-90", an empty ComplementoDoEnderecoDoCliente, CepDoCliente "80.010-000", an EmailDoCliente of "   ", and a blank municipality code. Today it produces a Complemento element with no content, Cep "80.010-000", a CodigoMunicipio flagged as specified (probably 0), and a Contato whose Email is three spaces. After the change, Complemento is null and omitted, Cep is "80010000", CodigoMunicipioSpecified is false so the code is dropped, and Contato is null. CpfCnpj is unchanged, assuming DesformataCnpjCpf yields "12345678000190" as it probably does today.

A second example is a person client with no CPF, no inscription, no email and no address data at all. Today that client gets an IdentificacaoTomador with an empty CpfCnpj Item of type Cpf, an empty InscricaoMunicipal if that value is an empty string, and a full tcEndereco made of empty strings plus a specified municipality code. After the change, IdentificacaoTomador, Contato and Endereco are all null. Only RazaoSocial remains, if there is a name. This is what the schema allows for an unidentified client, since those elements are optional in the tomador type.

Some edge cases to keep in mind. A string like " - " for a CEP has no digits, so ApenasDigitos returns null. It checks for an empty result after filtering, not just a blank input. An address that has only a municipality code is kept, because a specified code counts as data. DesformataCnpjCpf and ToInt are still called on the same values in the same way, so any behaviour they have today for null input stays as it is. I do not add checks that the current code does not have. The caller builds with "4100400" and receives a tcDeclaracaoPrestacaoServico as before. Its signature and the Id "rps{NumeroDoRPS}" it signs stay the same.

The doc comment on BuildRps has to change. Its sentence about Contato only describes the null case. It should now say that blank client text is trimmed to null and omitted, and what that means for Contato, CpfCnpj and Endereco. A short comment next to the new locals explains why null and not an empty string, tying it to the existing Specified comment below.

A test should pin down several things. A blank or whitespace email gives a null Contato, and a padded email is trimmed. A formatted CEP becomes digits only. A zero municipality code leaves CodigoMunicipioSpecified false. An empty complement serializes with no Complemento element. A client with no document, no inscription and no address gets null IdentificacaoTomador and Endereco. A fully filled client serializes exactly as before, apart from trimming, the upper-cased Uf and the digits-only Cep.

@@ -14,8 +14,11 @@
     {
         /// <summary>
         /// The note's NaturezaTributacaoMunicipal must have a value, because ExigibilidadeISS reads
-        /// .Value and throws on null. When the email is null, Contato is left null. A blank Serie
-        /// falls back to "NFSe", and Competencia always equals the emission date.
+        /// .Value and throws on null. Blank client text is trimmed and left null, so its element is
+        /// omitted: a blank email leaves Contato null, a blank document leaves CpfCnpj null, no
+        /// document and no inscription leave IdentificacaoTomador null, and an address with nothing
+        /// filled leaves Endereco null. A blank Serie falls back to "NFSe", and Competencia always
+        /// equals the emission date.
         /// </summary>
         public nfse.tcDeclaracaoPrestacaoServico BuildRps(EmpresaDTO empresa, NotaFiscalDeServicosDTO nota, string codigoIbgeDoMunicipio)
         {
@@ -33,6 +36,14 @@
             // A withheld ISS above zero sets IssRetido to 1 and ResponsavelRetencao to 1;
             // otherwise they are 2 and 0, and ResponsavelRetencao is omitted.
             var issRetido = iss?.ValorRetido ?? 0;
+
+            // Data from the client's registration often comes with blanks. Blank optional text is
+            // turned into null and the rest is trimmed, so XmlSerializer leaves the element out
+            // instead of sending an empty tag, the same way zero amounts are left out below.
+            var documentoDoCliente = TextoOpcional(nota.ClientePessoaJuridica ? nota.CnpjCpfDoCliente.DesformataCnpjCpf() : nota.CpfDoCliente.DesformataCnpjCpf());
+            var inscricaoMunicipalDoCliente = TextoOpcional(nota.InscricaoMunicipalDoClienteApenasNumeros);
+            var emailDoCliente = TextoOpcional(nota.EmailDoCliente);
+            var enderecoDoCliente = MontarEnderecoDoCliente(nota);
 
             // Each XxxSpecified flag is true only when its value is above zero. With XmlSerializer
             // a false flag drops the element, so zero amounts are left out rather than sent as 0.
@@ -107,28 +118,20 @@
                     },
                     Tomador = new nfse.tcDadosTomador
                     {
-                        IdentificacaoTomador = new nfse.tcIdentificacaoTomador
-                        {
-                            CpfCnpj = new nfse.tcCpfCnpj { Item = nota.ClientePessoaJuridica ? nota.CnpjCpfDoCliente.DesformataCnpjCpf() : nota.CpfDoCliente.DesformataCnpjCpf(), ItemElementName = nota.ClientePessoaJuridica ? nfse.ItemChoiceType.Cnpj : nfse.ItemChoiceType.Cpf },
-                            InscricaoMunicipal = nota.InscricaoMunicipalDoClienteApenasNumeros
-                        },
-                        Contato = nota.EmailDoCliente == null ? null :
+                        IdentificacaoTomador = documentoDoCliente == null && inscricaoMunicipalDoCliente == null ? null :
+                            new nfse.tcIdentificacaoTomador
+                            {
+                                CpfCnpj = documentoDoCliente == null ? null :
+                                    new nfse.tcCpfCnpj { Item = documentoDoCliente, ItemElementName = nota.ClientePessoaJuridica ? nfse.ItemChoiceType.Cnpj : nfse.ItemChoiceType.Cpf },
+                                InscricaoMunicipal = inscricaoMunicipalDoCliente
+                            },
+                        Contato = emailDoCliente == null ? null :
                             new nfse.tcContato
                             {
-                                Email = nota.EmailDoCliente
+                                Email = emailDoCliente
                             },
-                        RazaoSocial = nota.NomeDoCliente,
-                        Endereco = new nfse.tcEndereco
-                        {
-                            Endereco = nota.EnderecoDoCliente,
-                            Numero = nota.NumeroDoEnderecoDoCliente,
-                            Complemento = nota.ComplementoDoEnderecoDoCliente,
-                            Bairro = nota.BairroDoCliente,
-                            CodigoMunicipio = nota.CodigoDoIbgeDoMunicipioDoCliente.ToInt(),
-                            CodigoMunicipioSpecified = true,
-                            Uf = nota.EstadoDoCliente,
-                            Cep = nota.CepDoCliente
-                        }
+                        RazaoSocial = TextoOpcional(nota.NomeDoCliente),
+                        Endereco = enderecoDoCliente
                     },
                     RegimeEspecialTributacao = (sbyte)nota.IdRegimeTributacaoMunicipal.GetValueOrDefault(),
                     IncentivoFiscal = (sbyte)(empresa.IsPossuiIncentivoFiscalMunicipio ? 1 : 2),
@@ -138,5 +141,51 @@
 
             return rps;
         }
+
+        /// <summary>
+        /// Builds the client's address with every blank text field left null and the rest trimmed.
+        /// Uf is upper-cased and Cep keeps only its digits. CodigoMunicipio is flagged as specified
+        /// only when the IBGE code converts to a value above zero. When nothing is filled, the whole
+        /// Endereco is left null so the element is omitted.
+        /// </summary>
+        private static nfse.tcEndereco MontarEnderecoDoCliente(NotaFiscalDeServicosDTO nota)
+        {
+            var codigoMunicipio = nota.CodigoDoIbgeDoMunicipioDoCliente.ToInt();
+
+            var endereco = new nfse.tcEndereco
+            {
+                Endereco = TextoOpcional(nota.EnderecoDoCliente),
+                Numero = TextoOpcional(nota.NumeroDoEnderecoDoCliente),
+                Complemento = TextoOpcional(nota.ComplementoDoEnderecoDoCliente),
+                Bairro = TextoOpcional(nota.BairroDoCliente),
+                CodigoMunicipio = codigoMunicipio,
+                CodigoMunicipioSpecified = codigoMunicipio > 0,
+                Uf = TextoOpcional(nota.EstadoDoCliente)?.ToUpperInvariant(),
+                Cep = ApenasDigitos(nota.CepDoCliente)
+            };
+
+            var vazio = endereco.Endereco == null && endereco.Numero == null && endereco.Complemento == null &&
+                endereco.Bairro == null && endereco.Uf == null && endereco.Cep == null && !endereco.CodigoMunicipioSpecified;
+
+            return vazio ? null : endereco;
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text, and the trimmed text otherwise.
+        /// A null string is omitted by XmlSerializer, while an empty one becomes an empty element.
+        /// </summary>
+        private static string TextoOpcional(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the text, or returns null when there are none.
+        /// </summary>
+        private static string ApenasDigitos(string texto)
+        {
+            var digitos = texto == null ? string.Empty : new string(texto.Where(char.IsDigit).ToArray());
+            return digitos.Length == 0 ? null : digitos;
+        }
     }
 }
